When a jobseeker picks an image over the 3 MB limit, the evidence upload form shrinks it before upload and says nothing about it. A heavily compressed screenshot or scan can become hard to read, and the form exposes neither the size of what will be sent nor the fact that it was reduced.

Make both available for the screen to show: a readable size for the accepted file and, for a shrunken image, that it was compressed and from what size. Nothing should be offered while no accepted file is selected. Limits, compression and upload content must stay as they are.

The image path in this view model does something the jobseeker never hears about. When the bytes read from the chosen file exceed 3145728, a loop recompresses them, starting at quality 0.74 and dropping by 0.25 a pass for as long as the result is still too large and the quality stays above zero. If the output ends up below the limit, it goes into `EvidenceBytes` and the method reports success. The original length is overwritten along the way, because `imageBytes` is reassigned on every pass.

That matters because of what the file is for. This is evidence of job applications, and the loop can go as low as 0.24. A photographed letter may come out of that barely legible. The bindable state around the bytes is only `HasEvidence` and `IsAnImage`, and neither separates an untouched picture from one that went through three passes. So the need is for information, not for another rule: the jobseeker should be able to see that the picture was reduced and decide whether to choose a better one.

I want two read-only members beside those flags. `EvidenceSizeText` gives a label something to show directly, and `IsEvidenceCompressed` lets the page display a hint only when it is relevant. Both are computed from existing state plus one remembered number, which is how the neighbouring flags already work. The page markup still has to bind to them; that is separate work, and until it happens the form looks exactly as it does today.

The remembered number is `_sizeBeforeCompression`. I record it inside the compression branch, and only once the output has passed the `imageBytes.Length < 3145728` check. An alternative is to store the size of every file when it is first read and compare it with `EvidenceBytes.Length` later. That would work, but it infers compression from two lengths when the code knows the exact moment it happens. With zero meaning that nothing was compressed, the flag reads plainly.

Order matters in that branch. The property setter raises the change events, so the field has to be set before `EvidenceBytes = imageBytes` runs; otherwise a bound label would read the new bytes with the old zero and show a bare size. The same applies at the start of `ValidateFileSelection`, where I reset the field before `EvidenceBytes` becomes null. Without that reset, a large photo followed by a small document would leave the document described as compressed.

Both members also require `HasSelectedFile`. Bytes alone are not a safe signal, since the path and the bytes are separate properties that can change independently, and probably do after a cancelled browse or a finished upload. Tying the text to the path as well means an empty path always gives an empty string. The consequence is that the `FilePath` setter must raise the two new notifications too, alongside the ones it already sends for `HasSelectedFile` and `CanSubmit`. The `EvidenceBytes` setter, which today announces only `HasEvidence`, does likewise.

Take an image of 5242880 bytes that compresses to 2621440. Under the present lines `HasEvidence` becomes true, and there is nothing else about size to bind to. Under the new lines `_sizeBeforeCompression` holds 5242880, `IsEvidenceCompressed` is true and `EvidenceSizeText` reads "2.5 MB (compressed from 5.0 MB)", with a decimal comma where the device culture uses one. The bytes stored for upload are the same 2621440 in both cases.

A second example is a file of 500 bytes. It never enters the compression branch, so the field stays at zero and the text is "1 KB". I round kilobytes up for this reason: rounding to nearest would describe a real file as "0 KB", which looks like a fault. From a megabyte upwards I show one decimal place, and I count 1024 bytes to the kilobyte so the figures agree with the existing limit, which is 3 × 1024 × 1024. A file of exactly 3145728 bytes therefore reads "3.0 MB", not something that appears to break the rule.

Two rounding cases need care. Just under a megabyte, 1048575 bytes rounds up to 1024 kilobytes; since only values below 1024 are shown as KB, it moves to the other format and reads "1.0 MB" instead of "1024 KB". The other is an image barely over the limit: 3145729 bytes reduced to 3130000 gives "3.0 MB" on both sides. Saying "3.0 MB (compressed from 3.0 MB)" would be silly, so when the two texts match I keep the word "compressed" and leave out the original figure.

Rejection needs no extra handling. If no pass brings the image under the limit, the field is never set, and the bytes are meant to end up null for any refused file, as the comment on the validation method says. With no bytes the text is empty and the flag is false, even if a path is still held. I considered putting the original size into the error message too, but that would alter wording the jobseeker already sees, and the request is about files that are accepted.

Existing use should be unaffected. The page view model creates this object and sets `IsPBAS` and `HasReEngagement`, and neither setter takes part in this. The only difference an existing listener could observe is two more property names announced when the path or the bytes change. I leave the analytics data and the uploaded record alone: whether the service would want to know about compression is a different question, and it would change what is sent.

A test should pin down the text for an untouched file, a compressed image, and a compressed image whose two sizes round alike. It should select a large image and then a small document, checking that `IsEvidenceCompressed` returns to false. It should confirm that clearing `FilePath` empties the text while bytes remain, and that change events arrive for both new members. The boundaries worth fixing are 1048575, 1048576 and 3145728 bytes, with the culture set explicitly because the decimal separator follows it.

@@ -43,6 +43,11 @@
         private string? _documentName;
         private int _numberOfJobs;
         private byte[]? _evidenceBytes;
+        /// <summary>
+        /// Length in bytes of the selected image before it was compressed to fit the upload limit.
+        /// Zero means the selected file was not compressed.
+        /// </summary>
+        private int _sizeBeforeCompression;
         private object? _imageSource;
         private string? _filePath;
         private bool _agreedToConditions;
@@ -106,6 +111,34 @@
         /// </summary>
         public bool HasEvidence => EvidenceBytes?.Length > 0;
         public bool IsAnImage => ImageSource != null;
+        /// <summary>
+        /// True when EvidenceBytes holds a compressed copy of the selected image, so the page can
+        /// suggest checking that it is still readable.
+        /// </summary>
+        public bool IsEvidenceCompressed => HasSelectedFile && HasEvidence && _sizeBeforeCompression > 0;
+        /// <summary>
+        /// Describes the size of the bytes that will be uploaded, for example "850 KB" or
+        /// "2.5 MB (compressed from 5.0 MB)". Empty while no accepted file is selected.
+        /// </summary>
+        public string EvidenceSizeText
+        {
+            get
+            {
+                if (!HasSelectedFile || EvidenceBytes == null || EvidenceBytes.Length == 0)
+                    return string.Empty;
+
+                string uploadSize = FormatSize(EvidenceBytes.Length);
+                if (!IsEvidenceCompressed)
+                    return uploadSize;
+
+                // An image only just over the limit can round to the same text before and after
+                // compression, and repeating the figure would tell the jobseeker nothing.
+                string originalSize = FormatSize(_sizeBeforeCompression);
+                return uploadSize == originalSize
+                    ? $"{uploadSize} (compressed)"
+                    : $"{uploadSize} (compressed from {originalSize})";
+            }
+        }
         /// <summary>
         /// Tests the document name with IsNullOrEmpty, while ValidatePage uses IsNullOrWhiteSpace,
         /// so a name of only spaces enables this flag but is refused on submit. This flag also
@@ -137,13 +170,13 @@
         public string? FileName { get => _fileName; set => SetProperty(ref _fileName, value); }
         public string? DocumentName { get => _documentName; set { if (SetProperty(ref _documentName, value)) OnPropertyChanged(nameof(CanSubmit)); } }
         public int NumberOfJobs { get => _numberOfJobs; set { if (SetProperty(ref _numberOfJobs, value)) OnPropertyChanged(nameof(CanSubmit)); } }
-        public byte[]? EvidenceBytes { get => _evidenceBytes; set { if (SetProperty(ref _evidenceBytes, value)) OnPropertyChanged(nameof(HasEvidence)); } }
+        public byte[]? EvidenceBytes { get => _evidenceBytes; set { if (SetProperty(ref _evidenceBytes, value)) { OnPropertyChanged(nameof(HasEvidence)); OnPropertyChanged(nameof(IsEvidenceCompressed)); OnPropertyChanged(nameof(EvidenceSizeText)); } } }
         /// <summary>
         /// A new image source changes the preview height, so ImageChanged recomputes it right after
         /// the notifications.
         /// </summary>
         public object? ImageSource { get => _imageSource; set { if (SetProperty(ref _imageSource, value)) { OnPropertyChanged(nameof(HasEvidence)); OnPropertyChanged(nameof(IsAnImage)); ImageChanged(); } } }
-        public string? FilePath { get => _filePath; set { if (SetProperty(ref _filePath, value)) { OnPropertyChanged(nameof(HasSelectedFile)); OnPropertyChanged(nameof(CanSubmit)); } } }
+        public string? FilePath { get => _filePath; set { if (SetProperty(ref _filePath, value)) { OnPropertyChanged(nameof(HasSelectedFile)); OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(IsEvidenceCompressed)); OnPropertyChanged(nameof(EvidenceSizeText)); } } }
         public bool AgreedToConditions { get => _agreedToConditions; set { if (SetProperty(ref _agreedToConditions, value)) OnPropertyChanged(nameof(CanSubmit)); } }
         public bool AssignedToReEngagement { get => _assignedToReEngagement; set { if (SetProperty(ref _assignedToReEngagement, value)) OnPropertyChanged(nameof(CanAssignToReEngagement)); } }
         public bool HasReEngagement { get => _hasReEngagement; set { if (SetProperty(ref _hasReEngagement, value)) { OnPropertyChanged(nameof(HasSelectedFile)); OnPropertyChanged(nameof(CanSubmit)); OnPropertyChanged(nameof(CanAssignToReEngagement)); } } }
@@ -373,6 +406,8 @@
         private string ValidateFileSelection(string filePath)
         {
             var errorMessage = string.Empty;
+            // Reset before EvidenceBytes, whose setter announces the size properties.
+            _sizeBeforeCompression = 0;
             EvidenceBytes = null;
 
             if (string.IsNullOrEmpty(filePath))
@@ -429,11 +464,14 @@
             {
                 if (imageBytes.Length > 3145728)
                 {
+                    int originalSize = imageBytes.Length;
                     for (float i = 0.74f; imageBytes.Length > 3145728 && i > 0; i -= 0.25f)
                         imageBytes = _imageHelper.CompressImage(imageBytes, i);
                     if (imageBytes.Length < 3145728)
                     {
                         status = true;
+                        // Recorded before EvidenceBytes so that its change events see both values.
+                        _sizeBeforeCompression = originalSize;
                         EvidenceBytes = imageBytes;
                     }
                 }
@@ -445,6 +483,24 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, counting 1024 bytes to the kilobyte as the 3MB limit
+        /// does. Kilobytes are rounded up, so a tiny file never reads "0 KB". Anything that reaches
+        /// 1024 KB is shown in megabytes with one decimal place. For example, 500 gives "1 KB" and
+        /// 2621440 gives "2.5 MB".
+        /// </summary>
+        private static string FormatSize(int byteCount)
+        {
+            const double bytesPerKilobyte = 1024;
+            const double bytesPerMegabyte = 1024 * 1024;
+
+            double kilobytes = Math.Ceiling(byteCount / bytesPerKilobyte);
+            if (kilobytes < 1024)
+                return $"{kilobytes:0} KB";
+
+            return $"{byteCount / bytesPerMegabyte:0.0} MB";
         }
 
         private async Task OnAboutUploadEvidenceTouched()
